Review presets can be saved and applied but never deleted. A preset saved under a mistyped name, or one that is no longer useful, stays in the list for good. Please let the review screen's view model delete a saved preset. Since a deletion is easily made by mistake, the most recently deleted preset should be restorable to its old position during the session, unless its name has been taken again. Deleting or restoring must leave the current sort, filters and rows alone, be saved with the other preferences, and be reported on the status line. Buttons can follow separately.

The review screen has commands to save a preset and to apply one, and nothing that takes a preset away. SaveReviewPreset either writes over an existing entry in ReviewPresets or adds a new one, so the collection only grows or stays the same size. Loading preferences clears it, but then fills it again from what was stored, so that gives no way out either.

This matters because names are typed by hand. If someone saves "Wrok" and then saves "Work", they have two entries and can only ever use one. The list becomes less useful the longer the feature is used, and saving over an entry does not help when the name itself is the mistake.

The core of the work is therefore a command that takes a preset, finds it in ReviewPresets and removes it. I look it up with IndexOf, the way the save path locates an entry to replace. If the answer is negative, because a button still holds a preset that has since been replaced, the command does nothing. Removing a different preset that happens to have the same name would be a poor guess.

Deleting on one click is risky, since a preset bundles a sort, a search text, tab filters and two toggles, and nobody remembers all of that. One option is a confirmation dialog, but that puts a modal question into the view model for every deletion, including the many that are intended. I prefer to let the deletion happen and keep the removed preset for one step of undo. The object is still in memory and complete, so restoring it needs no copying.

I keep only the latest deletion. A full undo stack would have to store positions that shift with each further removal, and that is a lot of bookkeeping for a short list of presets. With one slot the rule is easy to state: a second deletion replaces the first as the one that can be brought back, and restoring empties the slot. It lives in two private fields and is not written to preferences, so it ends with the session and the stored format is untouched.

Position is worth keeping. Take presets Daily, Work and Bills in that order. Today Work cannot be removed at all. With the new command, deleting Work records index 1 and leaves Daily and Bills. Restoring inserts it at 1, which gives Daily, Work, Bills again. Appending it instead would reorder the list as a side effect of a slip. The index is capped at the current count with Math.Min, so an insert stays in range even if the list has become shorter in the meantime.

The awkward case is a name that is used again. Suppose Work is deleted and the user then saves a new preset called "work". If the old one could still be restored, the list would hold two presets whose names differ only in case, and saving under that name later would reach only one of them. So SaveReviewPreset drops the pending restore when its name equals the one being saved, ignoring case. In this example the list holds Daily, Bills and work, and HasDeletedReviewPreset becomes false. Saving "Weekly" instead leaves the restore available, and Work still goes back to index 1.

The alternative would be to let a restore overwrite the newer preset of the same name. That destroys something the user has just made in order to bring back something they threw away, which is the wrong way round. Inventing a new name for the restored one is no better, because it puts a name in the list that nobody typed.

Loading preferences needs care as well, because it rebuilds ReviewPresets from storage. An index remembered from before that moment refers to a list that no longer exists, and the stored list may still contain the very preset that was deleted. I clear the pending restore right where the collection is cleared. It is a narrow window, but one line closes it and keeps the meaning of the index honest.

For availability I require the review to be showing and, for deletion, a preset to be passed. The apply command also refuses while busy, which makes sense because it refreshes the rows. Deleting or restoring a preset touches only the preset list, so I leave the busy check out. NotifyReviewSortHeadersChanged already re-evaluates several commands, and the code that rebuilds the filtered review calls it, so I add the two new commands there. That should cover entering the review, though I still want to check that the refresh runs at that moment.

Neither new method calls RefreshReviewDestinationFilter. A preset is a saved recipe, and applying it copies its values into the live state, so deleting the recipe gives no reason to change what the grid shows. Someone who applies Work and then deletes it keeps the sort and filters they have, and only the entry in the list disappears.

Both actions report through ReviewExportStatus and raise HasReviewExportStatus by hand, since the setter does not do that. They then call PersistUiPreferencesAsync last, so an error message from a failed save is not overwritten by the success text. Deleting Work sets the status to "Deleted preset “Work”." and restoring sets "Restored preset “Work”.". The comment on the status property lists what writes to it, so it has to mention these two as well.

The view needs something to bind to besides the commands. HasDeletedReviewPreset can drive the visibility of an undo button, and RestoreDeletedReviewPresetText gives it a label that names the preset, or an empty string when there is nothing to restore. Every change of the pending preset goes through one small helper that raises both properties and re-evaluates the restore command, so the three cannot get out of step. Until the view binds these, users see no difference.

Tests should pin down the list order after deleting and restoring a middle entry, and that the second of two deletions is the one that comes back. They should show that saving the deleted name in another case withdraws the restore while saving an unrelated name does not. Passing a preset that is not in the list should change neither the list nor the status. Finally, the sort state, search text and toggles should be the same before and after both actions.

@@ -119,6 +119,10 @@
 
     public RelayCommand<ReviewSortFilterPreset> ApplyReviewPresetCommand { get; private set; }
 
+    public RelayCommand<ReviewSortFilterPreset> DeleteReviewPresetCommand { get; private set; }
+
+    public RelayCommand RestoreDeletedReviewPresetCommand { get; private set; }
+
     public RelayCommand<OrganizationCandidateViewModel> RememberSenderFromRowCommand { get; private set; }
 
     public RelayCommand<OrganizationCandidateViewModel> FilterReviewBySenderCommand { get; private set; }
@@ -223,8 +227,9 @@
     }
 
     /// <summary>
-    /// Shared status line for export, preset save and apply, and preference-save errors. The setter
-    /// does not notify HasReviewExportStatus, so every writer raises that itself.
+    /// Shared status line for export, for saving, applying, deleting and restoring presets, and for
+    /// preference-save errors. The setter does not notify HasReviewExportStatus, so every writer
+    /// raises that itself.
     /// </summary>
     public string ReviewExportStatus
     {
@@ -243,6 +248,25 @@
     public int ChangedSinceLastRunCount => Candidates.Count(candidate => candidate.ChangedSinceLastRun);
 
     public bool HasVisibleReviewRows => VisibleReviewCandidates.Count > 0;
+
+    /// <summary>
+    /// The most recently deleted preset and the position it had in ReviewPresets. Only one deletion
+    /// is remembered, and only for this session. Both fields are written by
+    /// TrackDeletedReviewPreset.
+    /// </summary>
+    private ReviewSortFilterPreset? _deletedReviewPreset;
+
+    private int _deletedReviewPresetIndex;
+
+    public bool HasDeletedReviewPreset => _deletedReviewPreset != null;
+
+    /// <summary>
+    /// Label for the restore action, naming the preset that would come back. It is empty when there
+    /// is nothing to restore.
+    /// </summary>
+    public string RestoreDeletedReviewPresetText => _deletedReviewPreset == null
+        ? string.Empty
+        : "Undo delete of “" + _deletedReviewPreset.Name + "”";
 
     /// <summary>
     /// Text for an empty grid. It is a fixed message when there are no candidates, empty while any
@@ -363,6 +387,14 @@
         ApplyReviewPresetCommand = new RelayCommand<ReviewSortFilterPreset>(
             ApplyReviewPreset,
             _ => IsReview && !IsBusy);
+        // Deleting and restoring touch only the preset list, never the rows, so neither has to wait
+        // for a busy review.
+        DeleteReviewPresetCommand = new RelayCommand<ReviewSortFilterPreset>(
+            DeleteReviewPreset,
+            preset => IsReview && preset != null);
+        RestoreDeletedReviewPresetCommand = new RelayCommand(
+            RestoreDeletedReviewPreset,
+            () => IsReview && HasDeletedReviewPreset);
         RememberSenderFromRowCommand = new RelayCommand<OrganizationCandidateViewModel>(
             RememberSenderFromRow,
             CanRememberSenderFromRow);
@@ -460,6 +492,8 @@
         ExportVisibleReviewCommand?.NotifyCanExecuteChanged();
         ToggleDuplicatesOnlyCommand?.NotifyCanExecuteChanged();
         ToggleChangedSinceLastRunCommand?.NotifyCanExecuteChanged();
+        DeleteReviewPresetCommand?.NotifyCanExecuteChanged();
+        RestoreDeletedReviewPresetCommand?.NotifyCanExecuteChanged();
     }
 
     private void MarkReviewDuplicatesAndChanges(IReadOnlyList<OrganizationCandidateViewModel> accountFiltered)
@@ -608,6 +642,14 @@
             DuplicatesOnly = ShowDuplicatesOnly,
             ChangedSinceLastRunOnly = ShowChangedSinceLastRunOnly,
         };
+        // Once the name of the deleted preset is in use again, restoring it would put two presets
+        // with the same name in the list, so the restore is withdrawn.
+        if (_deletedReviewPreset != null
+            && string.Equals(_deletedReviewPreset.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            TrackDeletedReviewPreset(null, 0);
+        }
+
         if (existing != null)
         {
             ReviewPresets[ReviewPresets.IndexOf(existing)] = updated;
@@ -651,6 +693,67 @@
     }
 
     /// <summary>
+    /// Removes the preset from the list and keeps it, with its position, so that it can be
+    /// restored. The current sort, search and filters stay as they are, even if they came from this
+    /// preset. Example: deleting "Work" from Daily, Work, Bills leaves Daily, Bills and remembers
+    /// position 1.
+    /// </summary>
+    private void DeleteReviewPreset(ReviewSortFilterPreset? preset)
+    {
+        if (preset == null || !IsReview)
+        {
+            return;
+        }
+
+        // A preset that has been replaced or removed since the caller picked it up is no longer in
+        // the list, and nothing else is deleted in its place.
+        var index = ReviewPresets.IndexOf(preset);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ReviewPresets.RemoveAt(index);
+        TrackDeletedReviewPreset(preset, index);
+        ReviewExportStatus = "Deleted preset “" + preset.Name + "”.";
+        OnPropertyChanged(nameof(HasReviewExportStatus));
+        // Saved last, so that a failed save replaces the status above.
+        PersistUiPreferencesAsync();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted preset back at its old position, without applying it. The
+    /// position is capped at the end of the list in case the list has become shorter.
+    /// </summary>
+    private void RestoreDeletedReviewPreset()
+    {
+        var preset = _deletedReviewPreset;
+        if (preset == null || !IsReview)
+        {
+            return;
+        }
+
+        ReviewPresets.Insert(Math.Min(_deletedReviewPresetIndex, ReviewPresets.Count), preset);
+        TrackDeletedReviewPreset(null, 0);
+        ReviewExportStatus = "Restored preset “" + preset.Name + "”.";
+        OnPropertyChanged(nameof(HasReviewExportStatus));
+        PersistUiPreferencesAsync();
+    }
+
+    /// <summary>
+    /// Sets or, with a null preset, clears what can be restored, and updates everything that
+    /// depends on it.
+    /// </summary>
+    private void TrackDeletedReviewPreset(ReviewSortFilterPreset? preset, int index)
+    {
+        _deletedReviewPreset = preset;
+        _deletedReviewPresetIndex = index;
+        OnPropertyChanged(nameof(HasDeletedReviewPreset));
+        OnPropertyChanged(nameof(RestoreDeletedReviewPresetText));
+        RestoreDeletedReviewPresetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Remembering a sender needs a selected row, an Account, and a chosen destination other than
     /// trash, while the review is shown and not busy.
     /// </summary>
@@ -769,6 +872,8 @@
             // because loading is not yet flagged done.
             DenseReviewRows = preferences.DenseReviewRows;
             ReviewPresets.Clear();
+            // A remembered position belongs to the list that has just been cleared.
+            TrackDeletedReviewPreset(null, 0);
             foreach (var preset in preferences.OrganizationPresets.Where(preset => !string.IsNullOrWhiteSpace(preset.Name)))
             {
                 ReviewPresets.Add(preset);
